The normal cleanup and the recovery cleanup each spell out the same sequence by hand: registry tasks, then MSI tasks, then path tasks. The only real difference is that recovery marks each task before running it, yet that is written three times over. Anyone who changes the sequence or the way a task is started has to repeat it in several loops, and a missed one would make the two cleanups drift apart unnoticed. State the sequence and the way a task is run once each. What runs, in which order and in which mode must stay exactly as today.

DoCleanup, DoCleanUpFor3X and DoCleanupForRecovery are all built from one loop: walk a list, run each task. DoCleanup has three copies, for _registryList, _msiList and _pathList. The recovery method has three more over the same lists in the same order, each with an additional assignment of IsForRecovery before Run. The 3X method has a seventh, over _pathListFor3X. So a single idea is written seven times, and the sequence registry, MSI, path is written twice.

The sequence is the part that matters most. Shortcut tasks, for instance, depend on being placed after the registry tasks, and nothing but the order of the loops guarantees that. If someone adds a list or swaps two of them in DoCleanup and forgets the recovery method, both still compile and both still appear to work. The recovery loops also hide how small their difference is: only the first one carries the comment explaining the assignment, and a reader has to compare all three to be sure they match.

I want two things stated once. The first is the sequence, which becomes a readonly array, _standardLists, holding the three lists in run order. The second is the loop, which becomes a private static method, RunTasks, taking the recovery choice and the lists to run. Each public method then says only what is particular to it: which lists, and whether it is a recovery.

I considered having DoCleanupForRecovery first mark all the tasks and then call DoCleanup. That is shorter, but it changes the timing: today a task is marked immediately before its own Run, so a failure halfway leaves the later tasks unmarked. It would also miss a task that an earlier one registers into a later list during the run. I can't rule out that either matters, and keeping the assignment beside Run costs nothing.

Another tempting shortcut is to write task.IsForRecovery = isForRecovery unconditionally. I avoid that as well. The present DoCleanup never touches the property, so assigning false there would be a new effect: a task that starts out in recovery mode would be reset. Probably none does, but that depends on the task classes, and a refactoring should not rest on it. The helper therefore assigns true only when recovery is requested and otherwise leaves the property alone, with a comment so that nobody tidies the condition away later.

RunTasks takes its lists as a params array. That lets DoCleanup and the recovery method pass _standardLists directly, while DoCleanUpFor3X passes _pathListFor3X on its own, without a second overload or a one-element array at the call. The array must be filled in the constructor after the three lists have been created, since it copies their references; filled any earlier it would hold nulls. Because the list fields are readonly, the array and the fields go on pointing at the same objects, and tasks added later are seen through both.

Take one registry task R, one MSI task M, one path task P and one 3X task X. Under the present lines DoCleanup runs R, M, P, never assigns IsForRecovery, and drops X when the lists are emptied. Under the new lines RunTasks(false, _standardLists) visits the three lists in that order, skips the assignment each time, and X is still dropped, because it is not in _standardLists and the clearing stays where it is.

With the same four tasks, DoCleanupForRecovery today sets IsForRecovery to true on R and runs it, then does the same for M and for P. RunTasks(true, _standardLists) gives the same six steps in the same order. DoCleanUpFor3X runs only X in both versions and leaves its property untouched. Empty lists behave as before too: the inner loop simply has nothing to do.

Failures keep their shape. No loop catches anything today, so an exception from Run leaves the method before ClearTask is reached, and the lists stay filled. RunTasks catches nothing and clears nothing, so that remains true. I leave ClearTask in the three public methods on purpose: the comments beside it about discarded tasks describe each method separately, and they stay correct. The rest of the program obtains this object through CleanupManager.Instance, and neither that property nor any public signature changes.

A test should use fake ICleanupTask objects that record their calls, though getting them into the lists needs some way in, because registration wraps its inputs in concrete tasks. It should pin down the order registry, MSI, path for both the normal and the recovery run, that recovery marks each task before its own Run and not all of them up front, and that a normal or 3X run never assigns IsForRecovery. That last check is the one most likely to catch a careless simplification later.

@@ -31,6 +31,7 @@
 			_msiList = new List<ICleanupTask>();
 			_pathList = new List<ICleanupTask>();
 			_pathListFor3X = new List<ICleanupTask>();
+			_standardLists = new[] { _registryList, _msiList, _pathList };
 		}
 		#endregion Singleton part
 
@@ -38,6 +39,12 @@
 		private readonly List<ICleanupTask> _msiList;
 		private readonly List<ICleanupTask> _pathList;
 		private readonly List<ICleanupTask> _pathListFor3X;
+
+		/// <summary>
+		///		The lists run by both the normal and the recovery cleanup, in run order.
+		///		The 3X list is not one of them.
+		/// </summary>
+		private readonly List<ICleanupTask>[] _standardLists;
 
 		#region ICleanupManager Members
 
@@ -84,14 +91,7 @@
 
 		public void DoCleanup()
 		{
-			foreach (var task in _registryList)
-				task.Run();
-			
-			foreach (var task in _msiList)
-				task.Run();
-			
-			foreach (var task in _pathList)
-				task.Run();
+			RunTasks(false, _standardLists);
 			
 			// Also empties the 3X list, which this method never runs, so pending 3X tasks are
 			// dropped.
@@ -100,30 +100,14 @@
 
 		public void DoCleanUpFor3X()
 		{
-			foreach (var task in _pathListFor3X)
-				task.Run();
+			RunTasks(false, _pathListFor3X);
 			// Registry, MSI and normal path tasks not yet run are discarded here too.
 			ClearTask();
 		}
 
 		public void DoCleanupForRecovery()
 		{
-			foreach (var task in _registryList)
-			{
-				// Set before Run so each task runs in recovery mode.
-				task.IsForRecovery = true;
-				task.Run();
-			}
-			foreach (var task in _msiList)
-			{
-				task.IsForRecovery = true;
-				task.Run();
-			}
-			foreach (var task in _pathList)
-			{
-				task.IsForRecovery = true;
-				task.Run();
-			}
+			RunTasks(true, _standardLists);
 			ClearTask();
 		}
 
@@ -142,5 +126,26 @@
 		}
 
 		#endregion ICleanupManager Members
+
+		/// <summary>
+		///		Run every task of the given lists, list by list, in the order they are passed.
+		///		The lists are not emptied here; that is left to the caller.
+		/// </summary>
+		/// <param name="isForRecovery">True to run each task in recovery mode</param>
+		/// <param name="taskLists"></param>
+		private static void RunTasks(bool isForRecovery, params List<ICleanupTask>[] taskLists)
+		{
+			foreach (var taskList in taskLists)
+			{
+				foreach (var task in taskList)
+				{
+					// Set before Run so each task runs in recovery mode. Any other run leaves the
+					// property untouched instead of resetting it to false.
+					if (isForRecovery)
+						task.IsForRecovery = true;
+					task.Run();
+				}
+			}
+		}
 	}
 }
